The dialect tests check several providers inside one test body, so the first wrong rendering hides the results for the remaining providers. In the apostrophe test, the failure does not even say which provider was being rendered. Every provider whose SQL text is checked should pass or fail on its own, with the provider visible in the test result. The date test also claims that hash delimiters belong to Access only, yet never looks at SQLite; that claim should be covered too. All existing expected texts must stay exactly as strict as they are today.

The purpose of these tests is to show that one query object becomes different text per provider, so the useful unit of failure is a pair of query and provider. At present the unit is the query alone. The row-limit test makes three assertions in sequence, the update test and the date test make two each, and the apostrophe test loops over three providers. An xUnit assertion throws when it fails, so whatever follows it in the same body never runs.

Take the row-limit query and suppose the Access rendering lost its limit and came out as SELECT [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC. Under the present lines the SQL Server assertion passes, the Access one throws, and the SQLite assertion with LIMIT 2 at the end is never evaluated. I would see one red test and learn nothing about SQLite. With one case per provider, the same fault gives a failing Access case and separate results for the SQL Server and SQLite cases, which tells me at once whether the fault is shared.

The loop in the apostrophe test is the more awkward form. All three providers are held to the same string, DELETE FROM [Station] WHERE [Station].[Name] = 'O''Brien', through the same assertion line. If one of them left the apostrophe single, the message would contrast the two strings, but neither the line number nor the text would identify the provider. The expected text is identical by design, so the message alone cannot help. The provider has to be part of the case itself.

xUnit theories fit this directly. Attribute arguments must be compile-time constants, so I cannot hand a provider instance to InlineData, and I need a constant that stands for each one. A small enum does that and shows up readably in the case name. It has to be public, because the theory methods are public and a less accessible parameter type would not compile. The three existing factory methods stay as they are, and one switch maps an enum value to the right factory. An unknown value throws ArgumentOutOfRangeException instead of quietly falling back to some provider, since a silent fallback would make a case test the wrong dialect.

I considered passing plain strings such as a provider name, but a misspelling would then only surface at run time, whereas a wrong enum member does not compile. I also considered keeping the loop and collecting failures, or adding the provider's name to the compared text. Either would improve the message, yet both mean building a reporting mechanism by hand when the framework already has one, and the result would still be a single red or green entry for several providers.

For the row-limit and update tests the expected SQL moves from the assertions into the InlineData rows, character for character. Each row holds the provider and its full text, so the difference between dialects can be read straight down the attributes: TOP 2 twice and LIMIT 2 once, [Station].[Depth]=3.5 for SQL Server against [Depth]=3.5 for SQLite. The assertions remain exact equality. The method names stay too, although the reported names now carry arguments, so anyone filtering on a full display name would notice that.

The date test needs a slightly different shape, because its expected text depends on the current culture and cannot be a constant. What differs between the two providers is only the delimiter, so that is what the rows carry: a hash for Access and a single quote for SQL Server. The body then builds the same ending as before. For Access it is WHERE [Sample].[Sampled] = followed by the hash, the formatted date and another hash; for SQL Server the same with quotes. The check still uses EndsWith, so it is neither looser nor tighter.

That test's name says hash delimiters appear on Access only, but nothing there renders the query for SQLite. If SQLite began to emit hashes, every present assertion would still hold. I add a separate test that renders the same kind of query for SQLite and requires that no hash occurs anywhere in the text. I do not pin the full literal, because SQLite probably has its own date format and the exact spelling would have to be checked first. The absence of the hash is precisely what the existing name promises, so that is what I assert.

The update test covers SQL Server and SQLite, and I leave it at those two. Access probably keeps the qualified column as SQL Server does, but I would be guessing at an exact string, and a guessed expectation is worse than a missing one. With the new shape, adding it later takes a single row once the text is confirmed.

The comment at the top of the file also has to change, since it speaks of each test comparing output with an exact string, which fits neither the EndsWith checks nor the new SQLite check. I reword it to say that dialects are separate cases and that output is normalized before it is checked. Apart from that, the number of checks only grows: three row-limit cases, two update cases, two delimiter cases, three apostrophe cases and the one new SQLite date test.

@@ -1,6 +1,7 @@
 /*
  * Checks that one query object is rendered into different SQL text by the SQL Server, SQLite and
- * Access providers. Each test compares whitespace-normalized output with an exact string. All
+ * Access providers. Where a test covers several dialects, each one is a separate theory case, so
+ * a failure names its provider and hides no other. Output is whitespace-normalized first. All
  * queries are built from fields of the shared Station/Sample template, so tables and columns come
  * out bracketed and qualified.
  */
@@ -44,32 +45,53 @@
         private static DataProvider SQLite() => new SQLiteDataProvider("project.db", TemplateType.Generic);
         private static DataProvider Access() => new MSAccessDataProvider("project.accdb", TemplateType.Generic);
 
-        [Fact]
-        public void SelectTopIsTopOnSqlServerAndAccessAndLimitOnSQLite()
+        /// <summary>
+        /// Names a provider in InlineData, which only accepts constants. Public because the theory
+        /// methods take it as a parameter.
+        /// </summary>
+        public enum Dialect { SqlServer, SQLite, Access }
+
+        private static DataProvider Provider(Dialect dialect)
+        {
+            switch (dialect)
+            {
+                case Dialect.SqlServer: return SqlServer();
+                case Dialect.SQLite: return SQLite();
+                case Dialect.Access: return Access();
+                default: throw new ArgumentOutOfRangeException(nameof(dialect));
+            }
+        }
+
+        [Theory]
+        [InlineData(Dialect.SqlServer, "SELECT TOP 2 [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC")]
+        [InlineData(Dialect.Access, "SELECT TOP 2 [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC")]
+        [InlineData(Dialect.SQLite, "SELECT [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC LIMIT 2")]
+        public void SelectTopIsTopOnSqlServerAndAccessAndLimitOnSQLite(Dialect dialect, string expected)
         {
             // Select(2, ...) caps the result at two rows. SQL Server and Access expect TOP 2 right
             // after SELECT, while SQLite expects LIMIT 2 at the very end, after ORDER BY.
             var query = Query.Select(2, Name).OrderByAscending(Depth);
 
-            Assert.Equal("SELECT TOP 2 [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC", Sql(SqlServer(), query));
-            Assert.Equal("SELECT TOP 2 [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC", Sql(Access(), query));
-            Assert.Equal("SELECT [Station].[Name] FROM [Station] ORDER BY [Station].[Depth] ASC LIMIT 2", Sql(SQLite(), query));
+            Assert.Equal(expected, Sql(Provider(dialect), query));
         }
 
-        [Fact]
-        public void SQLiteUpdateSetsUnqualifiedColumns()
+        [Theory]
+        [InlineData(Dialect.SqlServer, "UPDATE [Station] SET [Station].[Depth]=3.5 WHERE [Station].[Name] = 'W1'")]
+        [InlineData(Dialect.SQLite, "UPDATE [Station] SET [Depth]=3.5 WHERE [Station].[Name] = 'W1'")]
+        public void SQLiteUpdateSetsUnqualifiedColumns(Dialect dialect, string expected)
         {
             // SQLite expects the SET column without its table prefix, while SQL Server keeps
             // [Station].[Depth]. The WHERE column stays qualified in both, and 3.5 is written with
             // a period.
             var query = Query.Update(Depth, 3.5).Where(Condition.Equal(Name, "W1"));
 
-            Assert.Equal("UPDATE [Station] SET [Station].[Depth]=3.5 WHERE [Station].[Name] = 'W1'", Sql(SqlServer(), query));
-            Assert.Equal("UPDATE [Station] SET [Depth]=3.5 WHERE [Station].[Name] = 'W1'", Sql(SQLite(), query));
+            Assert.Equal(expected, Sql(Provider(dialect), query));
         }
 
-        [Fact]
-        public void DatesAreHashDelimitedOnAccessOnly()
+        [Theory]
+        [InlineData(Dialect.Access, "#")]
+        [InlineData(Dialect.SqlServer, "'")]
+        public void DatesAreHashDelimitedOnAccessOnly(Dialect dialect, string delimiter)
         {
             var date = new DateTime(2020, 1, 2);
             Field sampled = m_template.GetTableByName("Sample").GetFieldByName("Sampled");
@@ -79,19 +101,30 @@
             // Server in single quotes.
             string text = date.ToString(CultureInfo.CurrentCulture);
 
-            Assert.EndsWith("WHERE [Sample].[Sampled] = #" + text + "#", Sql(Access(), query));
-            Assert.EndsWith("WHERE [Sample].[Sampled] = '" + text + "'", Sql(SqlServer(), query));
+            Assert.EndsWith("WHERE [Sample].[Sampled] = " + delimiter + text + delimiter, Sql(Provider(dialect), query));
         }
 
         [Fact]
-        public void QuotesInTextAreDoubledInEveryDialect()
+        public void DatesAreNotHashDelimitedOnSQLite()
+        {
+            // Only the absence of the Access delimiter is checked, not how SQLite spells the date.
+            Field sampled = m_template.GetTableByName("Sample").GetFieldByName("Sampled");
+            var query = Query.Select(sampled).Where(Condition.Equal(sampled, new DateTime(2020, 1, 2)));
+
+            Assert.DoesNotContain("#", Sql(SQLite(), query));
+        }
+
+        [Theory]
+        [InlineData(Dialect.SqlServer)]
+        [InlineData(Dialect.SQLite)]
+        [InlineData(Dialect.Access)]
+        public void QuotesInTextAreDoubledInEveryDialect(Dialect dialect)
         {
             // The apostrophe in O'Brien must come out doubled, giving identical DELETE text on all
             // three providers.
             var query = Query.DeleteFrom(Station).Where(Condition.Equal(Name, "O'Brien"));
 
-            foreach (DataProvider provider in new[] { SqlServer(), SQLite(), Access() })
-                Assert.Equal("DELETE FROM [Station] WHERE [Station].[Name] = 'O''Brien'", Sql(provider, query));
+            Assert.Equal("DELETE FROM [Station] WHERE [Station].[Name] = 'O''Brien'", Sql(Provider(dialect), query));
         }
     }
 }
